Two checks on the user-blocking page can pass while what they are about is broken. The one that a selected user's login reaches its field looks for the login anywhere in the page, and the search box holds the same text. The one that the reason box comes back clean treats a page served without the box as an empty one. Each check should look at the box it is about and fail when that box is missing or holds something else. Blocking and unblocking in the tests should also confirm the intended user is selected, so a regression cannot slip through.

The login check after selecting a user is `Assert.Contains("value=\"u303\"", browser.Html)`, which asks whether that attribute occurs anywhere in the page. The user is found by searching for u303, and a Web Forms text box normally renders its posted text again, so the search box probably supplies the match by itself. The assertion would then hold even if selection put nothing into the login field.

The second weakness is in `Caixa`. It takes `Groups[1].Value` straight from `Regex.Match` and never looks at whether the match succeeded. In .NET a failed match gives an empty group, so a page without the textarea yields an empty string, exactly like a page with an empty textarea. The first half of the u325 test posts that string and expects the required-fields message, so it would still be satisfied if the box vanished or its name changed.

Take two inputs. For a page whose search box carries `value="u303"` and whose login field is empty, the present assertion passes; reading the login field gives an empty string, and comparing it with u303 fails. For a page with no `txtMotBlock` textarea, `Caixa` now returns an empty string and the test moves on to the refusal; with the match checked, it stops there and names the box it could not find. A textarea holding Volta after the optional line break gives Volta before and after.

For the login I want a small reader that finds the input tag by its name and then takes the value from inside that tag. The field is `txtusuCancel`, probably the one selection fills, because the same test blanks it to provoke the refusal on unblocking; whether the page gives it that exact name is worth confirming when the tests run. I could tighten the existing `Contains` with more of the surrounding markup, but that ties the test to attribute order and to the generated name prefix. Finding the tag first and the value second avoids both, and an optional prefix costs nothing.

An input with no text may be served without a value attribute at all. In that case the tag is there and the inner match fails, and an empty string is the right answer, so only the outer match is asserted. The value is entity-decoded, as `Caixa` already does, so both readers return text as a person sees it. The textarea pattern itself stays as it is, including the single line break it skips, since that mirrors what browsers do.

`Bloquear` deserves the same care because it writes to the database. It presses the select link and goes straight on to post the reason, trusting that the search left the right user in the grid. Comparing the login field with `usuario` before that post makes a wrong selection fail at the selection, instead of surfacing later as a puzzling row or sign-in. Both u301 and u302 sign in under those same names, so the comparison suits them.

In the reason-box test, the refusal alone is an indirect sign: a page that trims its input would refuse stray spaces too. I therefore compare the served text with an empty string before posting it, and with Volta before the second post. The existing refusal and the `0|Volta` row check stay, since they cover what the page does with the text once it arrives. For u303 I also check that the reason box is empty on selection, which agrees with the empty reason that user is expected to have.

The case most worth pinning down is one where the search text differs from the login, because then no echo can stand in for the field. Searching for the full name Inativo Trezentos Quatro and selecting the result should put u304 into `txtusuCancel`. That test only selects and writes nothing, so it should not disturb other tests that rely on the same user. It does assume that the search accepts a full name, which probably holds, as part of a name already finds a user.

@@ -49,6 +49,9 @@
             // Uses the select link of the listed user, so the search text must leave the intended
             // user in the grid.
             browser.Post(target: "lnkSelecionar");
+            // The search box may echo the same login, so the selection is read from its own field
+            // before anything is written.
+            Assert.Equal(usuario, Campo(browser.Html, "txtusuCancel"));
             browser.Post(new Dictionary<string, string> { { "txtMotBlock", motivo } }, botao);
             return browser;
         }
@@ -100,7 +103,10 @@
             // into a field.
             Assert.Contains("<option value=\"UN2\">Hospitalar</option>", browser.Html);
             Assert.Contains("<option value=\"UN1\">Oncologia</option>", browser.Html);
-            Assert.Contains("value=\"u303\"", browser.Html);
+            // The search text is "u303" too, so the login is read from its own field. The reason
+            // box is there and starts out empty.
+            Assert.Equal("u303", Campo(browser.Html, "txtusuCancel"));
+            Assert.Equal("", Caixa(browser.Html, "txtMotBlock"));
 
             browser.Post(new Dictionary<string, string> { { "txtMotBlock", "" } }, "btnBlock");
             Assert.Contains("O preenchimento dos campos são obrigatórios.", browser.Html);
@@ -116,7 +122,19 @@
             // Browsers drop one line break right after the opening textarea tag, so the pattern
             // skips an optional \r\n before capturing. The captured text is entity-decoded, so
             // "&amp;" comes back as "&".
-            string texto = Regex.Match(html, "<textarea[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value;
+            Match caixa = Regex.Match(html, "<textarea[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline);
+            // A failed match would read as an empty box, so a missing box fails here instead.
+            Assert.True(caixa.Success, "Caixa não encontrada: " + id);
+            return WebUtility.HtmlDecode(caixa.Groups[1].Value);
+        }
+
+        /// <summary>The text served in a single-line box, read from the tag of that box alone.</summary>
+        private static string Campo(string html, string id)
+        {
+            Match campo = Regex.Match(html, "<input[^>]*\\sname=\"(?:[^\"]*\\$)?" + id + "\"[^>]*>");
+            Assert.True(campo.Success, "Campo não encontrado: " + id);
+            // A box without text may have no value attribute, which reads as an empty string.
+            string texto = Regex.Match(campo.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value;
             return WebUtility.HtmlDecode(texto);
         }
 
@@ -125,16 +143,29 @@
         {
             Browser browser = Buscar("u325");
             browser.Post(target: "lnkSelecionar");
-            // Posting the served box unchanged is refused as empty, which shows the box was served
-            // with no stray whitespace.
-            browser.Post(new Dictionary<string, string> { { "txtMotBlock", Caixa(browser.Html, "txtMotBlock") } }, "btnBlock");
+            // The box is served with no stray whitespace, and posting it unchanged is refused as
+            // empty.
+            string servida = Caixa(browser.Html, "txtMotBlock");
+            Assert.Equal("", servida);
+            browser.Post(new Dictionary<string, string> { { "txtMotBlock", servida } }, "btnBlock");
             Assert.Contains("O preenchimento dos campos são obrigatórios.", browser.Html);
 
             // The search postback re-renders the box holding "Volta", and reposting it stores
             // exactly "Volta".
             browser.Post(new Dictionary<string, string> { { "txtMotBlock", "Volta" } }, "btnPesquisar");
-            browser.Post(new Dictionary<string, string> { { "txtMotBlock", Caixa(browser.Html, "txtMotBlock") } }, "btnBlock");
+            servida = Caixa(browser.Html, "txtMotBlock");
+            Assert.Equal("Volta", servida);
+            browser.Post(new Dictionary<string, string> { { "txtMotBlock", servida } }, "btnBlock");
             Assert.Equal("0|Volta", site.Sql("SELECT usuarioAtivo, blockMotivo FROM ksUsuario WHERE usuarioId = 'u325'"));
+        }
+
+        [Fact]
+        public void SelectingAUserFoundByNamePutsItsLoginInTheField()
+        {
+            // The search text is the name, so only the selection can bring the login into the field.
+            Browser browser = Buscar("Inativo Trezentos Quatro");
+            browser.Post(target: "lnkSelecionar");
+            Assert.Equal("u304", Campo(browser.Html, "txtusuCancel"));
         }
 
         [Fact]
